In emulation, the two-number parameters always report a second reading equal to the first, because both come from the single emulated value. Code that treats the second reading differently cannot be exercised without hardware. Emulation should allow a separate second reading to be set, and keep today's behaviour when none is set.

The class wraps parameters whose device reply has two numbers: the range-checked value and a separate reading. On hardware, `Query(out double user)` puts the first field into `user` and returns the second, and `CommandQuery` returns both fields as an array. In emulation, both paths only use `EmulatedValue`. `CommandQuery` returns `{ EmulatedValue, EmulatedValue }`, and `Query(out)` sets `user` and returns the same `EmulatedValue`. The header comment states this outright: both numbers come back equal. So any caller logic that depends on the second reading differing from the setpoint gets no coverage in emulation. That includes the acceleration, deceleration and frequency parameters that derive from this class.

I want a public, settable `EmulatedSecondValue` of type `double?`. When it is null, the second number mirrors `EmulatedValue` as it does today. When it holds a value, the emulated second reading returns that value instead. Making it nullable with a null default keeps every current caller's emulation results identical, so nobody has to opt out. I considered adding a second constructor argument. That would ripple into six subclasses and whatever constructs them. A property set after construction keeps the constructor and the sibling classes untouched. I also leave `Command` and `Query()` alone, because neither returns the second number.

The second value gets no range check in emulation. This matches the hardware path, where only the first field is bounded, as the `Query(out)` summary already says. `CommandQuery` still writes `value` into `EmulatedValue`, and it leaves the emulated second value unchanged. The header comment has to be corrected, because "both numbers come back equal" is no longer always true.

Examples in emulation: with `EmulatedSecondValue` left null, `CommandQuery(5)` returns {5, 5} now and after the change, and `Query(out u)` gives u = 5 and returns 5. With `EmulatedSecondValue = 7`, the current code still gives {5, 5} and returns 5. The new code gives {5, 7}, and `Query(out u)` sets u = 5 and returns 7. Tests should cover both the null case and the set case for both methods. They should also check that clearing the property back to null restores mirroring.

@@ -2,8 +2,9 @@
  * Handles a double parameter whose device reply carries two numbers. The first is the value that
  * gets range-checked; the second is a separate reading. Query() returns the first, Query(out)
  * hands back the first through its out parameter and returns the second, and CommandQuery writes a
- * value and returns both. Command works like the plain read-write version. In emulation, every
- * path reads or writes the single EmulatedValue, so both numbers come back equal.
+ * value and returns both. Command works like the plain read-write version. In emulation, the
+ * first number is always the single EmulatedValue. The second equals it unless EmulatedSecondValue
+ * is set, in which case that value is returned as the second number instead.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,19 @@
             EmulatedValue = EmulatedValueDefault;
         }
 
+        /// <summary>
+        /// Second reading reported in emulation by CommandQuery and Query(out). When null, the
+        /// second reading mirrors EmulatedValue. Like the device's second field, it is not range-checked.
+        /// </summary>
+        public double? EmulatedSecondValue { get; set; }
+
         public double[] CommandQuery(double value)
         {
             if (value > MaximumValue || value < MinimumValue) throw new System.ArgumentOutOfRangeException();
             if (EmulationMode)
             {
                 EmulatedValue = value;
-                return new double[] { EmulatedValue, EmulatedValue };
+                return new double[] { EmulatedValue, EmulatedSecondValue ?? EmulatedValue };
             }
             string[] readResponse = SendReceive(new string[] { value.ToString(CultureInfo.InvariantCulture) });
             // This path detects errors by comparing the first space-separated token to exactly
@@ -84,7 +91,7 @@
             if (EmulationMode)
             {
                 user = EmulatedValue;
-                return EmulatedValue;
+                return EmulatedSecondValue ?? EmulatedValue;
             }
 
             string[] readResponse = SendReceive();
